A Vorbis comment item can have a native object and hold buffered property values at the same time. If only one of Name and Value is buffered in that state, the other exists only on the native side, and it gets lost. Populating the storage does not pick it up, and constructing an item from such a one copies only the buffered half. The user ends up with a comment that has a name but no text, or the reverse. Both operations should carry over the full comment as its properties report it. Buffered values must still win over native ones, and a value present in neither place must stay unset.

The storage has one slot for Name and one for Value, and each slot knows whether it was ever set. The header comment gives the reading order: stored value first, then the native value, then an empty string. So an item with a native handle and a half-filled storage is a legitimate state, and its properties still report a complete comment. Two places do not honour that order. They treat the existence of the storage object as if it meant that both slots were filled.

The first is VCL_PopulateStorage. It reads native values only when __VCL_TMP_Storage__ is null. If storage already exists, the whole block is skipped, handle or no handle, and control goes straight to the base call with InvalidateHandle. Judging by its name, that argument probably makes the base give up the handle. After that, the native value behind an unset slot has nowhere left to come from. The existing comment explains the skip as a way to keep buffered values. That aim is right, but the check covers the whole object when it should be made per slot.

Take an item whose handle holds Name "ARTIST" and Value "Someone", with a storage where only Name was set, to "TITLE". Under the present lines VCL_PopulateStorage leaves the storage as it is: Name "TITLE", Value unset. Once the handle is gone, Value reads as an empty string. With the new lines Name is already assigned and stays "TITLE", while Value is unset and is filled with "Someone". The stored pair then matches what the properties reported before the call.

The second place is _VCL_InitMembers. When other has storage, only its assigned slots are copied, and the branch that reads properties from a handle is an else, so it is never reached. Copying the same item gives Name "TITLE" and no Value at all. I want each value taken when it is either buffered or backed by a handle on other, which gives "TITLE" and "Someone". The collection builds items through the constructors that take another item, so this matters for ordinary copying and not only for direct use of the class.

For populating, I keep the existing storage if there is one, create one otherwise, and fill only unset slots when a handle exists. Reading through the Name and Value properties stays correct in both cases, because an unset slot falls through to the native value. I still assign the field last, so a failing native read on an item without storage does not leave a half-built storage behind. Simply rebuilding the storage on every call would also collect everything, but it makes the per-slot rule less obvious and replaces an object that is already right.

For copying, I considered dropping the storage branch and always reading other.Name and other.Value. That would mark slots as set even when other has neither a buffered value nor a handle, and a later flush would then write empty strings over native values nobody touched. Keeping the assigned test next to the handle test avoids this. I read through __VCL_Getter_Name and __VCL_Getter_Value, which hand back the stored value whenever it is assigned, so a fully buffered source copies as it does today. The branch for a source without storage stays untouched.

One consequence is worth accepting knowingly. A native value that is an empty string now counts as set once it has been collected this way, so it is written out on a later flush. Populating an item that starts without storage already behaves like that, so the half-filled case merely joins it. The comments need to follow as well: the header, the storage summary, the note inside VCL_PopulateStorage and the summary above _VCL_InitMembers all describe the narrower behaviour.

A test should pin down the half-filled state in both directions, Name buffered with Value native and the reverse, for populating and for copying. It should also check that a buffered value is never replaced by the native one, that a second populate call changes nothing, and that a copy of an item with empty storage and no handle leaves both slots unset.

@@ -2,7 +2,8 @@
  * Wraps one native Vorbis comment item, a name and a value, as a collection item that can exist
  * before or without its native object. Each property goes either to a managed temporary storage
  * or, when there is no storage and a native handle exists, straight through the P/Invoke calls.
- * VCL_PopulateStorage copies native values into storage. VCL_PopulateFromStorage pushes the
+ * VCL_PopulateStorage copies native values into storage, except where a value is already buffered
+ * there. VCL_PopulateFromStorage pushes the
  * assigned values onto the handle and drops the storage, while VCL_DestroyIntStorage drops it
  * without sending anything. Getters return the stored value first, then the native value, then an
  * empty string.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Buffers property values. IsAssigned tells a value that was set apart from one that never
-	/// was, and only set values are copied on later.
+	/// was. Only set values are written to the native object later; an unset one still stands for
+	/// the native value while a handle exists.
 	/// </summary>
 	class __T_VCL_TMP_STORAGE__
 	{
@@ -51,22 +53,23 @@
 	
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
-		// Storage is created only when none exists, so repeated calls keep values that are already
-		// buffered.
-		if(__VCL_TMP_Storage__ == null)
-		{
-			__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
-			// Without a handle the new storage stays empty, and the getters later fall back to
-			// their default.
-			if( Get_Own_Handle() != System.IntPtr.Zero )
-			{
-				// These reads happen before the field is set, so they reach the native getters
-				// rather than the still-empty storage.
+		// Existing storage is kept, so repeated calls keep values that are already buffered.
+		__T_VCL_TMP_STORAGE__ VCL_TMP_Storage = __VCL_TMP_Storage__;
+		if(VCL_TMP_Storage == null)
+			VCL_TMP_Storage = new __T_VCL_TMP_STORAGE__();
+		// Without a handle the unset values stay unset, and the getters later fall back to their
+		// default.
+		if( Get_Own_Handle() != System.IntPtr.Zero )
+		{
+			// Storage may be only partly filled. The getters reach the native object for every
+			// value that is not assigned, so the missing ones are collected here before the handle
+			// can go away.
+			if(!VCL_TMP_Storage.Name.IsAssigned())
 				VCL_TMP_Storage.Name.Set(Name);
+			if(!VCL_TMP_Storage.Value.IsAssigned())
 				VCL_TMP_Storage.Value.Set(Value);
-			}
-			__VCL_TMP_Storage__ = VCL_TMP_Storage;
-		}
+		}
+		__VCL_TMP_Storage__ = VCL_TMP_Storage;
 		
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -192,8 +195,9 @@
 	
 	/// <summary>
 	/// A container that holds storage makes this item buffer too. When copying from other, its
-	/// assigned buffered values are taken if it has storage; otherwise its properties are read when
-	/// it reports storage or has a native handle.
+	/// assigned buffered values are taken if it has storage, and values it has not buffered come
+	/// from its native handle if there is one. Without such storage its properties are read when it
+	/// reports storage or has a native handle.
 	/// </summary>
 	void _VCL_InitMembers( IVclContainer container, VorbisCommentItem other )
 	{
@@ -204,10 +208,12 @@
 		{
 			if( other.__VCL_TMP_Storage__ != null )
 			{
-				if(other.__VCL_TMP_Storage__.Name.IsAssigned())
-					Name = other.__VCL_TMP_Storage__.Name.Get();
-				if(other.__VCL_TMP_Storage__.Value.IsAssigned())
-					Value = other.__VCL_TMP_Storage__.Value.Get();
+				// A value that is neither buffered nor backed by a handle stays unset here too.
+				bool OtherHasHandle = other.Get_Own_Handle() != System.IntPtr.Zero;
+				if(OtherHasHandle || other.__VCL_TMP_Storage__.Name.IsAssigned())
+					Name = other.__VCL_Getter_Name( "" );
+				if(OtherHasHandle || other.__VCL_TMP_Storage__.Value.IsAssigned())
+					Value = other.__VCL_Getter_Value( "" );
 			}
 			else
 				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ))
